A confirm/deny page is meant to take one answer, but it can take more while its listeners are still running. If a confirm listener calls the deny handler, both events fire and both sounds play, and a listener that calls its own handler again recurses without end. For a page that guards something like deleting save data, yes and no must never both count.

Once an answer starts firing, any further confirm or deny call made from a listener should be ignored entirely, including the pop that deny does. Ordinary single answers should behave as they do today, and a listener that throws must not leave the page dead.

The two handlers share one shape: check Active, invoke the UnityEvent, play the sound, make the CanvasGroup non-interactable, and clear Active. The comment at the top says a second press does nothing, and that holds once the handler has finished. It does not hold during the Invoke call, because Active is still true while the listeners run. Any listener that reaches OnConfirmButtonPressed or OnDenyButtonPressed, directly or through something it calls, passes the same check and starts a second answer inside the first.

Take a page with one confirm listener that calls OnDenyButtonPressed, perhaps because someone wants the page closed. Under the present lines the confirm event fires, the nested call finds Active true, the deny event fires, the cancel sound plays, Active is cleared and the page is popped. Control then returns to the confirm handler, which plays the accept sound as well. One press yields one confirm, one deny and two sounds. With the guard in place the same press gives one confirm, no deny and only the accept sound. If the listener calls OnConfirmButtonPressed instead, today each call invokes the event again before Active can change, so it never terminates; with the guard the nested call returns at once and the event fires once.

The obvious alternative is to move the lock above the Invoke, so that Active is already false when listeners run. I decide against it for two reasons. Listeners would then see a different Active value from the one they see today, and Active belongs to the base class, so its setter may do more than store a flag. Also, if a listener throws, a page locked in advance would stay locked without having been popped, and a modal page nobody can answer is worse than the bug. Undoing the lock in a catch would mean setting Active back to true on a page an earlier listener may already have popped.

So I keep the order as it is and track the firing period separately with a private m_isAnswering flag. It is set just before Invoke and cleared in a finally block, so an exception still propagates exactly as now and still leaves Active and the CanvasGroup untouched. The user can then press again, which matches the present behaviour for a failing listener.

The flag has to cover both directions: confirm must block deny and deny must block confirm, not just themselves. Two copies of the guard and the try/finally would be easy to let drift apart, so both handlers go through one private method, Answer, which takes the event and the audio id. It returns whether the answer was accepted. Deny needs that result, because it must pop only when its own answer went through; otherwise an ignored nested deny would still close the page.

This does change something for one kind of listener: a confirm listener that uses the deny handler as a way to close the page no longer closes it. The supported way is to call PopUIPage, and the options page already does this by adding popup.PopUIPage to OnConfirmEvent. That route does not go through either handler, so the guard does not touch it. The other confirm listeners I know of load a chapter, reset from a checkpoint, delete data or quit. Whether any of them reaches a handler indirectly still has to be checked, though it seems unlikely.

Two comments need attention. The header should say that calls from a listener are ignored while an event is firing, since that is now part of the contract. The note in Awake says the handlers dereference m_canvasGroup, and that access moves into Answer, so it should name the method that does it.

A test should add a confirm listener that counts and then calls OnDenyButtonPressed, and expect one confirm and zero denies, then the mirror case starting from deny. A self-calling listener should count exactly one. A last case should let a listener throw on the first call only, and check that a second OnConfirmButtonPressed is accepted, which pins down the finally block.

@@ -1,7 +1,8 @@
 /*
  * A modal yes/no page. Confirm or deny can come from the public handlers or, in Update, from the
  * hardware action buttons. Each path fires its UnityEvent, plays a sound, locks the CanvasGroup
- * and clears Active, so a second press does nothing. Deny also pops the page itself. Confirm
+ * and clears Active, so a second press does nothing. While an event is firing, calls to either
+ * handler from its listeners are ignored too. Deny also pops the page itself. Confirm
  * leaves popping to its listeners, as OptionsUIPage does by adding popup.PopUIPage to
  * OnConfirmEvent.
  */
@@ -17,6 +18,8 @@
         [SerializeField] private LocalizeText m_localizeText;
 
         private CanvasGroup m_canvasGroup;
+        // True while either event is firing. Active is still set during that time.
+        private bool m_isAnswering;
         
         [SerializeField]
         private ConfirmEvent m_onConfirmEvent = new ConfirmEvent();
@@ -64,26 +67,13 @@
         /// </summary>
         public void OnConfirmButtonPressed()
         {
-            if( Active )
-            {
-                m_onConfirmEvent.Invoke();
-
-                AudioController.Play( m_onConfirmAudioId );
-                m_canvasGroup.interactable = false;
-                Active = false;
-            }
+            Answer( m_onConfirmEvent, m_onConfirmAudioId );
         }
 
         public void OnDenyButtonPressed()
         {
-            if( Active )
+            if( Answer( m_onDenyEvent, m_onDenyAudioId ) )
             {
-                m_onDenyEvent.Invoke();
-
-                AudioController.Play( m_onDenyAudioId );
-                m_canvasGroup.interactable = false;
-                Active = false;
-
                 PopUIPage();
             }
         }
@@ -91,9 +81,37 @@
         protected override void Awake()
         {
             base.Awake();
-            // Cached for the handlers, which dereference it without a check. RequireComponent
+            // Cached for Answer, which dereferences it without a check. RequireComponent
             // guarantees the component exists, but the handlers still rely on Awake having run.
             m_canvasGroup = GetComponent<CanvasGroup>();
+        }
+
+        /// <summary>
+        /// Fires one answer, then locks the page. Returns false without doing anything when the
+        /// page is not Active or when a listener calls back in while an answer is still firing.
+        /// </summary>
+        private bool Answer( UnityEvent answerEvent, string audioId )
+        {
+            if( !Active || m_isAnswering )
+            {
+                return false;
+            }
+
+            m_isAnswering = true;
+            try
+            {
+                answerEvent.Invoke();
+            }
+            finally
+            {
+                // If a listener throws, the page is not locked and can be answered again.
+                m_isAnswering = false;
+            }
+
+            AudioController.Play( audioId );
+            m_canvasGroup.interactable = false;
+            Active = false;
+            return true;
         }
 
         private void Update()
